A Programmiergeraet stores its four versions, hardware and firmware for the Linux side and for the frontend side, only as separate numbers. Anyone who wants to show such a version or check whether a device has reached a certain firmware has to gather three fields and order them by hand, which is easy to get wrong. It should be possible to ask the record for each version as one value that prints in dotted form and compares correctly. A version whose parts are all 0 must be recognisable as not known. Stored columns and existing fields stay as they are.

The record keeps each version as three independent int columns. The comment above the first of them describes the scheme: hardware system, type and iteration, then firmware major, minor and patch, first for Linux and then for the frontend. That is a sound way to store them, but nothing on the type puts the three numbers back together, so the idea of "the Linux firmware version" exists only in that comment and in whatever each caller builds for itself.

The cost shows up where versions are used. ProgrammiergeraeteManager already compares and assigns the parts one by one, with linuxFw.Minor against LinuxFwVersionMinor and so on. For detecting a change that is merely wordy. For asking whether a device is at least on some firmware it is a trap, because the minor part only counts when the majors are equal, and the patch only when both are.

Take a device with Linux firmware parts 1, 10 and 0, and a feature that needs 1.9.0. Today the caller reads three ints and has to write the nested comparison itself. Joining them into strings looks like a shortcut but gives the wrong answer, since "1.10.0" sorts before "1.9.0" as text. With the new GetLinuxFwVersion the caller gets a System.Version that prints as 1.10.0 and is greater than new System.Version(1, 9, 0), which is the right result with a single operator.

I choose System.Version because it is in the standard library and already brings the dotted text, equality and ordering. The manager's linuxFw and linuxHw values have Major, Minor and Patch, so there is probably a version type of its own in the program, but I would have to check where it lives and whether an entity should depend on it. I write the type name qualified, so that it cannot clash with some other Version brought in by the DTO usings.

I make these methods and not properties. The class is mapped onto a table, and a computed property on an entity invites questions about mapping and about turning up in serialised output. A method raises neither, and the type already offers its other derived information through methods. No attribute is needed, the schema is not touched, and the int properties keep their names and setters, so the code that reads and writes the parts carries on as before.

The next question is a device that has not told us anything. The int properties have no initialiser, so a new instance holds 0, 0 and 0. Returning 0.0.0 would look like a real version on a screen. The shared helper therefore returns null when all three parts are 0. For that same new instance, the present code offers three zeros with no hint of their meaning, while GetFrontendFwVersion gives null. The comparison operators of System.Version accept null and rank it below any version, so an "at least 1.9.0" check on such a device is simply false. The price is that a genuine 0.0.0 cannot be told apart from an unknown one, which I accept because the stored numbers do not distinguish the two either. Only the all-zero case is special: 0, 0 and 1 becomes 0.0.1.

Negative parts are the other odd input. The columns are signed, and the System.Version constructor throws an ArgumentOutOfRangeException for a negative number. I leave it that way and say so in the helper's comment. Turning such a row into null would disguise corrupt data as a device that has not reported yet, and I have no reason to think that negative values are ever written in normal operation.

Hardware needs a word of caution. Its first two parts are ids, so a larger number there does not necessarily mean newer hardware. The manager does fill the system id from Major and the type id from Minor, so the dotted form matches how the values arrive, and equality is meaningful. Ordering across different systems is not, and the comments on the two hardware methods say that, so that nobody reads more into the result than it holds.

Putting each pair of methods directly after the columns of its side keeps the parts and the combined value together. It also means that the run of int columns is now interrupted, so the comment that introduces them should mention the methods, and the overview at the top of the file should mention the new ability. The all-zero rule sits in one private static helper, so that the four methods cannot drift apart.

A test should set distinct values for all twelve parts and check the text of each of the four results, because swapping a Linux field for a frontend one is the likeliest slip. Beyond that it should pin null for a new instance, 0.0.1 for a version where only the last part is set, and 1.10.0 ranking above 1.9.0. One detail for callers is worth remembering: a two-part System.Version such as 1.2 ranks below 1.2.0, so an exact match needs a value with three parts.

@@ -1,7 +1,8 @@
 /*
  * Maps Programmiergeraet records onto table tblProgrammiergeraet, with BaseDataFields supplying
  * the shared fields. Besides name, notes, PIN settings and modes, it holds hardware and firmware
- * version parts for a Linux side and a frontend side. Two static methods tie the type to its
+ * version parts for a Linux side and a frontend side, and hands out each of these four versions
+ * as one comparable value. Two static methods tie the type to its
  * manager, resolved from an IApiEnvironment, and to its FeldsteuerungObjektId, so code holding
  * only the type can reach both.
  */
@@ -62,7 +63,8 @@
         /// <summary>
         /// This and the next eleven int columns hold version parts: hardware system, type and
         /// iteration, then firmware major, minor and patch, first for the Linux side and then for
-        /// the frontend side.
+        /// the frontend side. The two methods after the columns of each side join the parts into
+        /// whole versions; they have no column of their own.
         /// </summary>
         [Column("linux_hw_version_system_id")]
         public int LinuxHwVersionSystemId { get; set; }
@@ -82,6 +84,20 @@
         [Column("linux_fw_version_patch")]
         public int LinuxFwVersionPatch { get; set; }
 
+        /// <summary>
+        /// Hardware version of the Linux side as system.type.iteration, or null if all three parts
+        /// are 0. Meant for display and equality: a higher id is not necessarily newer hardware.
+        /// </summary>
+        public System.Version GetLinuxHwVersion()
+            => CombineVersion(LinuxHwVersionSystemId, LinuxHwVersionTypId, LinuxHwVersionIteration);
+
+        /// <summary>
+        /// Firmware version of the Linux side as major.minor.patch, or null if all three parts
+        /// are 0. Null compares as lower than every version.
+        /// </summary>
+        public System.Version GetLinuxFwVersion()
+            => CombineVersion(LinuxFwVersionMajor, LinuxFwVersionMinor, LinuxFwVersionPatch);
+
         [Column("frontend_hw_version_system_id")]
         public int FrontendHwVersionSystemId { get; set; }
 
@@ -99,6 +115,21 @@
 
         [Column("frontend_fw_version_patch")]
         public int FrontendFwVersionPatch { get; set; }
+
+        /// <summary>
+        /// Hardware version of the frontend side as system.type.iteration, or null if all three
+        /// parts are 0. Meant for display and equality: a higher id is not necessarily newer
+        /// hardware.
+        /// </summary>
+        public System.Version GetFrontendHwVersion()
+            => CombineVersion(FrontendHwVersionSystemId, FrontendHwVersionTypId, FrontendHwVersionIteration);
+
+        /// <summary>
+        /// Firmware version of the frontend side as major.minor.patch, or null if all three parts
+        /// are 0. Null compares as lower than every version.
+        /// </summary>
+        public System.Version GetFrontendFwVersion()
+            => CombineVersion(FrontendFwVersionMajor, FrontendFwVersionMinor, FrontendFwVersionPatch);
 
         [Column("firmwareupdate_available")]
         public bool FirmwareupdateAvailable { get; set; }
@@ -122,5 +153,20 @@
         /// </summary>
         public static FeldsteuerungObjektId GetFeldsteuerungObjektId()
             => FeldsteuerungObjektId.Programmiergeraet;
+
+        /// <summary>
+        /// Joins three stored parts into one version. A new instance has 0 in every part, so all
+        /// zeros count as not known and give null. A negative part is not hidden: the
+        /// System.Version constructor throws an ArgumentOutOfRangeException for it.
+        /// </summary>
+        private static System.Version CombineVersion(int first, int second, int third)
+        {
+            if (first == 0 && second == 0 && third == 0)
+            {
+                return null;
+            }
+
+            return new System.Version(first, second, third);
+        }
     }
 }
